When the web service turns down the session token, the reseller class empties the token but tells its subscribers only through the ordinary error call, with a null data set and the raw reply text. A form cannot tell "log in again" from any other failure without searching that text itself. Subscribers should get a distinct notification for this case, with existing status reports unchanged.

When a failed reply is read back as text, the handler looks for the TOKEN_ERROR_CONTENIDO text in it. If it is there, m_session.Token becomes the empty string, and then StatusUpdater is called with a null DataSet and the whole reply. The class therefore knows exactly that a new login is needed, but throws that knowledge away: the call it makes next is the same one it makes for a reply without the token text. A subscriber has to repeat the text search or go and look at the session's token. The promo code form builds a Reseller from its own session, so it is the sort of place that would want to send the user back to the login.

I want a second public event, TokenRejected, raised only in this case. Changing the StatusUpdater delegate to carry a flag would break every handler already written against its three parameters, so that is out. A boolean property on the Reseller is tempting, since the sender is passed to handlers, but it needs a rule for when it resets, and with asynchronous requests a later one could change it before anybody reads it. An event has no such leftover state. The standard EventHandler type is enough: the sender identifies the Reseller, and the reply text still travels through StatusUpdater.

Order matters. I raise the new event last, after the token is emptied and after StatusUpdater has run. Existing subscribers then receive their message before any new handler can open a login or throw, and a TokenRejected handler can count on the status message having been delivered already. The price is that a StatusUpdater handler that throws at this point prevents the new event, which I accept. The result of the text search is kept in a local, so the decision rests on the reply and not on the session's token, which a status handler might have renewed in the meantime.

Take a reply that contains the token error text. Today the token becomes empty and subscribers get one call with null and that reply; afterwards they get the same call, followed by one TokenRejected with empty event arguments. Take a reply read in the same branch without that text: the token stays as it is, StatusUpdater gets null and the reply, and TokenRejected stays silent, so nothing differs from today. With no TokenRejected subscriber the null check skips the call.

The opening comment speaks of a single event, so it has to change too. A test should pin down that the token is already empty when the new event fires, that it fires once and after StatusUpdater, that it still fires when only TokenRejected has a subscriber, and that a reply without the token text never triggers it.

@@ -1,10 +1,10 @@
 /*
  * Checks and activates reseller codes through asynchronous web service calls and reports every
- * outcome through the single StatusUpdater event. ValidateCode and ActivateCode build the same
+ * outcome through the StatusUpdater event. ValidateCode and ActivateCode build the same
  * query from the code and the session token and differ only in the action they send.
  * OnStateChangedWebService, wired in the constructor, hands a finished reply to subscribers as a
  * DataSet, or passes null with an error text; a token error found in the reply empties the session
- * token.
+ * token and, once StatusUpdater has been called, also raises TokenRejected.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,13 @@
                 OnStateChangedWebService);
             m_session = session;
         }
+
+        /// <summary>
+        /// Raised when the web service reply carries a token error, so a new login is needed.
+        /// The session token is already empty and StatusUpdater has already been called with the
+        /// raw reply.
+        /// </summary>
+        public event EventHandler TokenRejected;
 
         /// <summary>
         /// Status updater event, called when a referral state change
@@ -154,7 +161,8 @@
                     strResult = sr.ReadToEnd();
                     // Token error text in the reply empties the session token; ValidateCode and
                     // ActivateCode then throw on their token check.
-                    if (strResult.Contains(Resources.TOKEN_ERROR_CONTENIDO))
+                    bool tokenRejected = strResult.Contains(Resources.TOKEN_ERROR_CONTENIDO);
+                    if (tokenRejected)
                     {
                         //Borramos los datos del token, tenemos que volver a hacer el login
                         m_session.Token = string.Empty;
@@ -162,6 +170,14 @@
                     if (evStatusUpdater != null)
                     {
                         evStatusUpdater(this, null, strResult);
+                    }
+
+                    // Raised last, so StatusUpdater subscribers get the reply text before any
+                    // handler here starts a new login.
+                    EventHandler rejectedHandler = TokenRejected;
+                    if (tokenRejected && rejectedHandler != null)
+                    {
+                        rejectedHandler(this, EventArgs.Empty);
                     }
                 }
                 else if (evStatusUpdater != null)
